The relay API can list the actions sent by the proxy client or by the proxy hosts, but only once per call. Anything sent afterwards is missed unless every consumer writes its own polling loop and carries the starting point from one call to the next. We want to follow either list continuously: hand over each response, let the receiver say where the next request starts, pause for a chosen positive time, and stop on cancellation or at the first failure. A pause of zero or less must be refused. The existing list calls must behave as before.

ListClientActionsAsync and ListHostActionsAsync each take an optional hostId, an optional from and a cancellation token, and each returns a single APIResponse holding a list of ActionResponseDTO. The summary of the host variant says the caller may specify the starting point using from. So the design already assumes that callers come back again and again with a later starting point, yet nothing in these signatures helps them do it.

The gap is the part between two calls. A consumer of a relay wants a stream of actions, and a list is only a snapshot. To get from one to the other, each consumer has to write a loop, remember the last position, wait between rounds without flooding the server, and stop cleanly. Those are the details that drift apart when every consumer writes them separately, so I want them once, beside the list calls they depend on.

Take a host id of "host-a" and a from of 10:00:00. Today ListHostActionsAsync yields one response and is finished. If another action arrives at 10:00:07, the caller learns of it only by calling again, with a from it has kept track of itself. Nothing here reports that later action on its own.

With the new method, the same start and an interval of two seconds, the first request also uses 10:00:00. If the callback returns 10:00:05, the next request goes out about two seconds later with 10:00:05. If that round brings nothing useful and the callback returns null, the third request uses 10:00:05 again. The position moves only when the receiver says so.

I let the receiver choose the position instead of working it out from the response. ActionResponseDTO and APIResponse are defined elsewhere, and whether the server treats from as inclusive is something that still has to be checked. A guess on my side could repeat actions or skip them silently. The callback gets the whole response, so it can read whatever time the payloads carry and decide for itself.

Handing over the whole APIResponse has a second benefit. If the client reports some failures through the response rather than by throwing, the receiver can still see them. If it throws, I let the exception leave the loop, which ends the following. I don't add retries, because how often to retry and after what delay depends on the application, and the receiver still knows its last position and can start again from there.

The signatures are the next question. Adding an optional parameter to the existing list methods would stop them matching the interface the class implements, and a one-shot method with a hidden continuous mode would need a different return type anyway. Separate methods keep the old calls intact. Both follow methods simply pass their own list method to one shared private loop, so client and host actions cannot end up with different rules.

Reaching the methods matters too. The installer binds RelayServiceAPI through IRelayServiceAPI, so consumers normally hold an interface and not the class. I therefore declare a small interface, IRelayActionFollower, and let the class implement it as well. Judging by its name, the installer's binding call probably registers every interface of the class, which would make the new one injectable without further work. That still has to be confirmed in the installer. The existing interface stays as it is, so no other implementation of it is forced to change.

Cancellation is the normal way to stop, so it needs care. I check the token at the top of each round, so a token that is already cancelled causes no request at all. I check it again after the response arrives, because the callback should not run for a consumer that has already gone away. The same token is passed to the list call and to the wait. In every one of these cases the awaiting code sees an OperationCanceledException, and the interface comment says so.

Dropping a response that arrives after cancellation loses nothing the consumer has accepted. The callback never ran, so the position the consumer knows is unchanged, and a later follow from that point asks for the same range again. Calling it anyway would mean touching screens or objects that may already be torn down, which is the worse outcome.

The wait uses UniTask.Delay with ignoreTimeScale set to true. By default that delay follows scaled game time, so a paused scene with a time scale of zero would stop the polling without any sign of it. Relay traffic has nothing to do with the speed of the scene. The wait starts after the callback returns, so rounds never overlap, and a slow request lengthens the cycle instead of stacking up further requests.

An interval of zero or less is refused with an ArgumentOutOfRangeException. Zero would send requests practically back to back, which no caller should get by accident, and TimeSpan.Zero is exactly what an unset setting tends to produce. A missing callback gives an ArgumentNullException. As the loop is an async method, both surface when the returned task is awaited. I leave the interval without a default, since a sensible pace depends on how the relay is used.

One case deserves a sentence in the documentation: a follow started without from whose callback always returns null. Each round then repeats the same open request, and the receiver probably gets the same actions again. That follows from the rule that null keeps the current position, and I would rather state the rule than invent a starting time from the local clock. I also note at the from parameter of both list methods that they cover a single call and which method keeps asking.

A test should use a fake IAPIClient that records its requests, and pin down the sequence of starting points when the callback returns a time and then null. It should show that a token cancelled beforehand yields no request, that cancelling inside the callback ends the loop with no second request, that a client exception reaches the awaiting code, and that TimeSpan.Zero is refused. Both variants need one check that they use their own url. Since the delay probably depends on the player loop, these likely belong in play mode.

@@ -11,9 +11,41 @@
 namespace Studio.Relay.API
 {
     /// <summary>
+    /// Keeps fetching relayed actions until the caller cancels
+    /// </summary>
+    public interface IRelayActionFollower
+    {
+        /// <summary>
+        /// Repeatedly lists the payloads sent from the proxy client and hands each response to the callback
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call, which ends the following</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the cancellation token is cancelled</exception>
+        /// <param name="onActions">Receives each response. Returns the starting point of the next request, or null to keep the current one.</param>
+        /// <param name="interval">Pause between the callback and the next request. Must be positive.</param>
+        /// <param name="hostId">Proxy host id (optional)</param>
+        /// <param name="from">Starting point of the first request (optional)</param>
+        /// <param name="cancellationToken">Cancellation Token to stop following.</param>
+        /// <returns>Task that ends only by cancellation or by an exception</returns>
+        UniTask FollowClientActionsAsync(Func<APIResponse<List<ActionResponseDTO>>, DateTime?> onActions, TimeSpan interval, string hostId = default, DateTime? from = default, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Repeatedly lists the payloads sent from the proxy hosts and hands each response to the callback
+        /// </summary>
+        /// <exception cref="ApiException">Thrown when fails to make API call, which ends the following</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the cancellation token is cancelled</exception>
+        /// <param name="onActions">Receives each response. Returns the starting point of the next request, or null to keep the current one.</param>
+        /// <param name="interval">Pause between the callback and the next request. Must be positive.</param>
+        /// <param name="hostId">Proxy host id (optional)</param>
+        /// <param name="from">Starting point of the first request (optional)</param>
+        /// <param name="cancellationToken">Cancellation Token to stop following.</param>
+        /// <returns>Task that ends only by cancellation or by an exception</returns>
+        UniTask FollowHostActionsAsync(Func<APIResponse<List<ActionResponseDTO>>, DateTime?> onActions, TimeSpan interval, string hostId = default, DateTime? from = default, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
-    public class RelayServiceAPI : IRelayServiceAPI
+    public class RelayServiceAPI : IRelayServiceAPI, IRelayActionFollower
     {
         /// <summary>
         /// Both dependencies are set once in the constructor and are never null afterwards, so no
@@ -148,7 +180,8 @@
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="hostId">Proxy host id (optional)</param>
-        /// <param name="from"> (optional)</param>
+        /// <param name="from">Starting point for this single call. Use <see cref="FollowClientActionsAsync"/>
+        /// to keep receiving later payloads. (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of APIResponse (List&lt;ActionResponseDTO&gt;)</returns>
         public async UniTask<APIResponse<List<ActionResponseDTO>>> ListClientActionsAsync(string hostId = default, DateTime? from = default, CancellationToken cancellationToken = default)
@@ -188,12 +221,21 @@
             return localVarResponse;
         }
 
+        /// <inheritdoc />
+        public UniTask FollowClientActionsAsync(Func<APIResponse<List<ActionResponseDTO>>, DateTime?> onActions, TimeSpan interval, string hostId = default, DateTime? from = default, CancellationToken cancellationToken = default)
+        {
+            return FollowActionsAsync(
+                start => ListClientActionsAsync(hostId, start, cancellationToken),
+                onActions, interval, from, cancellationToken);
+        }
+
         /// <summary>
         /// Allows the Web Client to get the ordered list of payloads sent from the one or multiple proxy hosts. Web Client is allowed to specify the starting point using &#x60;from&#x60; parameter
         /// </summary>
         /// <exception cref="ApiException">Thrown when fails to make API call</exception>
         /// <param name="hostId">Proxy host id (optional)</param>
-        /// <param name="from">Starting point for fetching the new payloads. (optional)</param>
+        /// <param name="from">Starting point for fetching the new payloads in this single call. Use
+        /// <see cref="FollowHostActionsAsync"/> to keep receiving later payloads. (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of APIResponse (List&lt;ActionResponseDTO&gt;)</returns>
         public async UniTask<APIResponse<List<ActionResponseDTO>>> ListHostActionsAsync(string hostId = default, DateTime? from = default, CancellationToken cancellationToken = default)
@@ -230,6 +272,14 @@
 
 
             return localVarResponse;
+        }
+
+        /// <inheritdoc />
+        public UniTask FollowHostActionsAsync(Func<APIResponse<List<ActionResponseDTO>>, DateTime?> onActions, TimeSpan interval, string hostId = default, DateTime? from = default, CancellationToken cancellationToken = default)
+        {
+            return FollowActionsAsync(
+                start => ListHostActionsAsync(hostId, start, cancellationToken),
+                onActions, interval, from, cancellationToken);
         }
 
         /// <summary>
@@ -369,5 +419,37 @@
 
             return localVarResponse;
         }
+
+        /// <summary>
+        /// Shared loop of the follow methods: list, hand over, wait, repeat.
+        /// </summary>
+        private static async UniTask FollowActionsAsync(
+            Func<DateTime?, UniTask<APIResponse<List<ActionResponseDTO>>>> listActions,
+            Func<APIResponse<List<ActionResponseDTO>>, DateTime?> onActions,
+            TimeSpan interval,
+            DateTime? from,
+            CancellationToken cancellationToken)
+        {
+            if (onActions == null)
+                throw new ArgumentNullException(nameof(onActions));
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+
+            DateTime? next = from;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await listActions(next);
+
+                // A receiver that cancelled during the request is not called any more.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only the receiver knows how far it has read, so null keeps the position.
+                next = onActions(response) ?? next;
+
+                // Real time is used so that a paused scene does not stop the relay.
+                await UniTask.Delay(interval, ignoreTimeScale: true, cancellationToken: cancellationToken);
+            }
+        }
     }
 }
